Pressing the title bar of a maximized window restores and moves it at once, before the pointer has moved. A plain click meant only to focus the window therefore shrinks it, and a double-click leaves it near the pointer instead of at its earlier place. A maximized window should stay maximized until the user really drags, by the system's usual drag distance, and then come back to normal size under the pointer and follow it. Double-clicking should restore it to its previous bounds. Normal windows, and windows that disallow maximizing, should behave as before.

The press handler treats a press on a maximized window as if it were already a drag. As soon as the state is Maximized and ShowMaximizeButton is true, it works out the pointer position, sets WindowState to Normal, writes Left and Top and calls DragMove. Nothing asks whether the pointer has moved, so the smallest click on the bar has the full effect of a drag.

With numbers: take a window that is 1200 units wide when maximized and 800 when restored, with bar and screen coordinates that coincide. A press at (300, 12) gives a relativeX of 0.25, so the present code sets Left to 300 minus 200, which is 100, and Top to 12 minus 10, which is 2. That happens on the press alone. If the user lets go immediately, they still have a small window at (100, 2).

The _restoredByPress field is a symptom of the same thing. The first press of a double-click has already restored the window, so the second one would maximize it again. The flag suppresses that second toggle. The state does end up Normal, but the window has been placed by the first press at (100, 2) in my example, not where it stood before it was maximized. The flag hides half of the problem and leaves the other half.

The cause is timing, so the remedy is to postpone the decision. On a press I only want to note where the bar was pressed, and restore the window later, if the pointer travels far enough. The platform already has a measure for that in SystemParameters.MinimumHorizontalDragDistance and MinimumVerticalDragDistance, so I have no reason to invent a constant, and users who adjust that setting get what they expect.

I considered keeping the restore in the press handler and polling the mouse there, or starting a timer. Polling would block the UI thread, and a timer would turn a long motionless press into a restore, which is wrong too. Handling MouseMove fits the way WPF delivers input and the way this class already hooks its own Loaded and Unloaded events in the constructor. It also means the markup needs no new handler attributes.

The press has to capture the mouse. The bar is a thin strip, and a quick downward pull can leave it between two move events; without capture the bar would then miss the movement and the drag would never begin. I capture first and record the position afterwards, so a move event raised by the capture itself finds nothing pending and returns.

A noted press must not outlive the button. Releasing the left button ends it and gives the capture back. Losing the capture for any other reason, such as another window taking over, clears it as well. As a last safeguard the move handler checks that the left button is still down and that the window is still maximized. If either fails, say because a keyboard shortcut restored the window in the middle of the press, it forgets the press and does nothing more.

Once the threshold is passed, the order matters. The pending position is cleared and the capture released before the window changes state, because giving up the capture can itself produce another mouse event, and a second entry must not restore the window twice. DragMove then runs its own move loop without this control still holding the mouse. The pointer's screen position is also taken before the state changes, while the bar is still laid out for the maximized window.

The placement arithmetic keeps its meaning, with one refinement. The horizontal fraction comes from the point where the bar was pressed, and the window is placed against the point where the pointer is now. With capture the pointer can already be past the window's edge, even on another monitor, when the first large move arrives. A fraction taken from that point could exceed 1 or fall below 0 and put the window beside the pointer. The press point lies on the bar, so the grabbed spot stays under the hand. The fallback to 0.5 for a zero width stays, as does the conversion from device units.

The same example under the new code: pressing at (300, 12) and letting go changes neither the state nor the bounds. Pressing there and moving to (310, 20), with a system drag distance of 4 in both directions, passes the limit. The fraction is 300 over 1200, again 0.25, and the window goes to Left 110 and Top 10, with the drag carrying on from there. A tremble to (303, 14) stays within 4 units on both axes and leaves the window maximized. The comparison is inclusive, so a move of exactly 4 units still counts as a click.

Double-clicking becomes simple. The first press is noted and dropped on release, so when the second press arrives the window is still maximized and the ordinary toggle sets it to Normal. No placement code runs on that path, so WPF brings the window back to its own restore bounds. _restoredByPress then has no purpose and goes away; keeping it would leave a state that nothing ever sets.

Hosts that create the bar with ShowMaximizeButton set to false must see no difference. For them the press on a maximized window still returns early, before any capture or position is taken, so the move handler has nothing to act on. A normal window still goes straight to DragMove on the press, since there is no restore to delay. The early return for a press on a Button, TextBox or ComboBox also comes before any of this.

Errors keep their present treatment. DragMove throws when the left button is no longer down, and the press handler swallows that. The move handler now makes the same call and can hit the same race between its check and the call, so it gets the same catch. An exception escaping from a mouse move would be a worse result than a drag that does not start. The comments that describe the immediate restore also have to change, or they would mislead the next reader.

Tests need a real window on an STA thread with simulated input, and probably have to be partly manual. What they should pin down is that press and release leaves a maximized window and its RestoreBounds untouched, that a move within the drag distance does the same, and that a larger move restores it with the pressed fraction under the pointer. They should also cover a double-click returning the window to its earlier bounds, a release followed by plain hovering that starts nothing, and a bar with ShowMaximizeButton false staying maximized throughout.

@@ -2,8 +2,9 @@
  * Code-behind for a custom title bar that acts on whichever window hosts it. Its buttons minimize,
  * toggle maximize and close that window, and pressing on the bar drags the window. While the bar
  * is loaded, it follows the window's state changes to set an 8-unit border when maximized and none
- * otherwise. A double-click toggles maximize, and dragging a maximized window first restores it
- * under the pointer. ShowMinimizeButton and ShowMaximizeButton also gate the matching actions in
+ * otherwise. A double-click toggles maximize. A press leaves a maximized window alone until the
+ * pointer has moved past the system drag distance; only then is it restored under the pointer and
+ * dragged. ShowMinimizeButton and ShowMaximizeButton also gate the matching actions in
  * code.
  */
 using System;
@@ -15,7 +16,9 @@
 {
     public partial class TitleBar
     {
-        private bool _restoredByPress;
+        // Where the bar was pressed on a maximized window, in bar coordinates, while that press may
+        // still become a drag. Null at all other times.
+        private Point? _maximizedPressPosition;
 
         /// <summary>
         /// Both flags default to true. When ShowMaximizeButton is false, the maximize click, the
@@ -52,6 +55,9 @@
             this.InitializeComponent();
             this.Loaded += TitleBar_Loaded;
             this.Unloaded += TitleBar_Unloaded;
+            this.MouseMove += TitleBar_MouseMove;
+            this.MouseLeftButtonUp += TitleBar_MouseLeftButtonUp;
+            this.LostMouseCapture += TitleBar_LostMouseCapture;
         }
 
         /// <summary>
@@ -104,8 +110,9 @@
         /// <summary>
         /// A double-click toggles maximize when allowed and then stops. A press whose original
         /// source is a Button, TextBox or ComboBox is ignored, so that control keeps the click.
-        /// Otherwise the window is dragged. Any exception, for example from DragMove when the left
-        /// button is no longer down, is swallowed.
+        /// Otherwise a normal window is dragged at once, while for a maximized one the press is only
+        /// noted and TitleBar_MouseMove decides whether it becomes a drag. Any exception, for
+        /// example from DragMove when the left button is no longer down, is swallowed.
         /// </summary>
         private void TitleBarRoot_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
@@ -113,14 +120,12 @@
             {
                 if (e.ClickCount == 2)
                 {
-                    if (ShowMaximizeButton && !_restoredByPress)
+                    if (ShowMaximizeButton)
                     {
                         MaximizeTopButton_Click(sender, e);
                     }
-                    _restoredByPress = false;
                     return;
                 }
-                _restoredByPress = false;
 
                 var parentWindow = Window.GetWindow(this);
                 if (parentWindow == null) return;
@@ -133,9 +138,8 @@
                     }
                 }
 
-                // A maximized window is first restored and moved, so the pointer keeps its
-                // relative horizontal position on the narrower restored window before the drag
-                // starts.
+                // A press alone leaves a maximized window as it is. The mouse is captured so that
+                // a fast drag off the bar still reaches TitleBar_MouseMove.
                 if (parentWindow.WindowState == WindowState.Maximized)
                 {
                     if (!ShowMaximizeButton)
@@ -143,43 +147,84 @@
                         return;
                     }
 
-                    var relativeMousePos = e.GetPosition(this);
-                    var globalMousePos = this.PointToScreen(relativeMousePos);
-                    var presentationSource = PresentationSource.FromVisual(this);
-                    if (presentationSource?.CompositionTarget != null)
-                    {
-                        globalMousePos = presentationSource.CompositionTarget.TransformFromDevice.Transform(globalMousePos);
-                    }
-                    // Gives the fraction of the width at which the pointer sits; NaN or infinity
-                    // from a zero width falls back to the middle. A pointer at 300 on a 1200-wide
-                    // window gives 0.25, and with a restored width of 800, the left edge is placed
-                    // 200 units left of the pointer.
-                    var relativeX = relativeMousePos.X / parentWindow.ActualWidth;
-                    if (double.IsNaN(relativeX) || double.IsInfinity(relativeX))
-                    {
-                        relativeX = 0.5;
-                    }
-
-                    parentWindow.WindowState = WindowState.Normal;
-                    _restoredByPress = true;
-
-                    var restoredWidth = parentWindow.RestoreBounds.Width;
-                    var targetX = globalMousePos.X - (restoredWidth * relativeX);
-                    // Places the restored window's top edge 10 units above the pointer.
-                    var targetY = globalMousePos.Y - 10;
-
-                    parentWindow.Left = targetX;
-                    parentWindow.Top = targetY;
+                    this.CaptureMouse();
+                    _maximizedPressPosition = e.GetPosition(this);
+                }
+                else
+                {
                     parentWindow.DragMove();
                 }
-                else
-                {
-                    parentWindow.DragMove();
-                }
             }
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// Turns a noted press on a maximized window into a drag once the pointer has moved past
+        /// the system drag distance. Exceptions are swallowed, as in the press handler.
+        /// </summary>
+        private void TitleBar_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (_maximizedPressPosition == null) return;
+
+            try
+            {
+                var pressPosition = _maximizedPressPosition.Value;
+                var position = e.GetPosition(this);
+                var parentWindow = Window.GetWindow(this);
+                var canDrag = parentWindow != null
+                              && parentWindow.WindowState == WindowState.Maximized
+                              && e.LeftButton == MouseButtonState.Pressed;
+                if (canDrag
+                    && Math.Abs(position.X - pressPosition.X) <= SystemParameters.MinimumHorizontalDragDistance
+                    && Math.Abs(position.Y - pressPosition.Y) <= SystemParameters.MinimumVerticalDragDistance)
+                {
+                    return;
+                }
+
+                EndMaximizedPress();
+                if (!canDrag) return;
+
+                var globalMousePos = this.PointToScreen(position);
+                var presentationSource = PresentationSource.FromVisual(this);
+                if (presentationSource?.CompositionTarget != null)
+                {
+                    globalMousePos = presentationSource.CompositionTarget.TransformFromDevice.Transform(globalMousePos);
+                }
+                // Gives the fraction of the width at which the bar was pressed; NaN or infinity
+                // from a zero width falls back to the middle. A press at 300 on a 1200-wide window
+                // gives 0.25, and with a restored width of 800, the left edge is placed 200 units
+                // left of the pointer.
+                var relativeX = pressPosition.X / parentWindow.ActualWidth;
+                if (double.IsNaN(relativeX) || double.IsInfinity(relativeX))
+                {
+                    relativeX = 0.5;
+                }
+
+                parentWindow.WindowState = WindowState.Normal;
+                parentWindow.Left = globalMousePos.X - (parentWindow.RestoreBounds.Width * relativeX);
+                // Places the restored window's top edge 10 units above the pointer.
+                parentWindow.Top = globalMousePos.Y - 10;
+                parentWindow.DragMove();
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        private void TitleBar_MouseLeftButtonUp(object sender, MouseButtonEventArgs e) => EndMaximizedPress();
+
+        private void TitleBar_LostMouseCapture(object sender, MouseEventArgs e) => _maximizedPressPosition = null;
+
+        /// <summary>
+        /// Forgets the press before releasing the capture, since the release can raise further
+        /// mouse events.
+        /// </summary>
+        private void EndMaximizedPress()
+        {
+            _maximizedPressPosition = null;
+            this.ReleaseMouseCapture();
         }
 
         private void MinimizeTopButton_Click(object sender, RoutedEventArgs e)
